The F8 debug spawner can only ever add luggage. Every press network-spawns another piece two units in front of the host, and there is no way to take test spawns away short of leaving the room. Testing visibility means pressing F8 repeatedly, so the level quickly fills with stacked luggage that every client has to keep. I want a matching cleanup key. While the same debug setting is on, pressing F9 as host should network-remove every piece the spawner created and log how many were removed. Non-hosts should get a warning, as with F8.

Right now `Update` reads the `EnableF8DebugSpawn` entry and returns unless it is on. It then returns again unless `Input.GetKeyDown(KeyCode.F8)` is true this frame. Past that, everything is spawn-only. It checks that the local client is master, finds `Player.localPlayer.character`, and calls `NetworkPrefabManager.SpawnNetworkPrefab` with `"MivaRo.WizardsLuggage:SyraLixLuggage"` two units along the character's forward. Then it logs the object's name, position, active state and every renderer. The returned `spawned` object is used for logging and then dropped. Nothing remembers it, so the debug component has no way to undo what it did.

That is the gap. The spawner is only useful when pressed many times: you spawn, look, adjust something, spawn again. Each press leaves another networked object in the room. Because the spawn goes through the network prefab path, the copies are probably replicated to every client, not just the host. Leaving the room is the only cleanup. For a tool whose purpose is to check whether the luggage renders, piles of overlapping copies also make the renderer log harder to tie to what is on screen.

The fix has two halves. The component has to keep a record of what it spawned, and a second key has to act on that record. I will keep a `List<GameObject>` field on the component, filled from the one place that knows a spawn succeeded. A new `DespawnLuggage` method walks that list and calls `PhotonNetwork.Destroy` on each entry. `PhotonNetwork` is already used here for `IsMasterClient`, so the network-side removal uses a library the file already depends on. The only new import is `System.Collections.Generic` for the list.

I considered finding luggage to remove by searching the scene, for example by name, instead of tracking it. I am rejecting that. The spawned object's name is only known at runtime. Luggage placed by the mod's normal gameplay path would probably match the same search, and a debug key must not delete real luggage. Tracking exactly what F8 returned limits F9 to test spawns. I also considered removing only the most recent piece per press. Clearing everything matches the "reset the room" need better, and one press is enough when the goal is to start clean.

`Update` has to change shape. At present it bails out early when F8 is not down, so nothing after it could ever see F9. I will keep the setting check at the top as it is. Then it calls a new `SpawnLuggage` when F8 goes down, or `DespawnLuggage` when F9 goes down. The whole current spawn body moves into `SpawnLuggage` unchanged and at the same indentation. Its `return` statements now leave that method instead of `Update`, which has the same effect because nothing follows them in `Update`. The log texts, the host warning, the character checks, the spawn id and the position maths all stay exactly as they are.

F9 sits behind the same `EnableF8DebugSpawn` entry. I am not adding a second setting. Plugin settings may be saved in player config files, and the two keys are one tool. Turning the setting off disables both keys from the next frame, as the summary comment already says for F8. The `else if` means that when F8 and F9 go down on the same frame, only the spawn runs. I will state that in the summary so it does not look accidental. Holding F9 removes once, for the same `GetKeyDown` reason that holding F8 spawns once.

Where the record is written matters. `spawned` can be null if the prefab id is not registered. The existing catch comment says a null return surfaces as the exception from reading `spawned.name`. So I add to the list right after the "SPAWNED:" log line. By then `spawned.name` has been read without throwing, and a null can never be stored. If a later renderer log throws, the luggage stays tracked, which is correct because it exists in the room. I will extend the catch comment to say this. After the renderer loop I log the tracked count, so the host can see how many pieces F9 would remove.

The despawn path keeps the spawn path's rule that only the master client acts. A non-host F9 press logs "[Wizard Luggage] F9 PRESSED!" and then a warning, mirroring the F8 wording, and does nothing else. This also covers the case where the host leaves and another client becomes master. Each client has its own component instance, probably added by the plugin as it checks for the component on start. The new master's list is empty, so its F9 press removes nothing and reports zero. That is safe: it never touches objects it did not spawn.

Entries can go stale. If the room is left or the objects are destroyed some other way, the list still holds references to destroyed `GameObject`s. Unity's overloaded `==` reports those as null. So the loop checks `luggage == null` and simply forgets those entries without calling `PhotonNetwork.Destroy`. Calling it on a destroyed object would only produce an error. The loop runs from the end of the list to the start, so `RemoveAt(i)` never shifts an index the loop has yet to visit. That order also means the newest piece is removed first.

Each destroy call gets its own try/catch, in the same style as the spawn's catch. A failure is logged with the object's name and the exception, and the entry stays in the list so a later F9 press can try again. One bad object then does not stop the rest from being cleared. A clean removal drops the entry and counts it. At the end the method logs "Removed: n | Still tracked: m". The host then has the same kind of one-line summary the renderer count gives for spawning.

An example with the current code: the host presses F8 three times facing +z from the origin, with a turn between presses. That gives three separate pieces, the first at (0, 0, 2). Pressing F9 does nothing, because `Update` returns when F8 is not down. The three pieces stay until the room closes. With the new code the same three presses log "Tracked luggage: 1", then 2, then 3. The F9 press destroys all three on the network and logs "Removed: 3 | Still tracked: 0". A second F9 press logs "Removed: 0 | Still tracked: 0".

A second example: a non-host client presses F9 with the setting on. Today nothing happens. After the change it logs "F9 PRESSED!" and then the warning "Only host can remove luggage!", and it sends nothing over the network. This matches how that client's F8 press is already handled. With the setting off, both keys stay silent for every client, as F8 alone does today.

Other places need care. The file header comment and the `Update` summary both describe only F8, so both have to mention F9. The catch comment now also says what happens to tracking. The component keeps its name and stays a `MonoBehaviour` with no new public surface. The existing startup test only asserts that the plugin has a `WizardLuggageDebug` component, so it keeps passing.

A focused test should pin three things down. First, a successful spawn followed by F9 on the master client leaves the tracked count at zero and asks the network layer to destroy each piece once. Second, a spawn that returns null is never tracked. Third, an entry destroyed outside F9 is pruned without a destroy call. The non-master F9 case should assert that the list is unchanged and only the press message and the warning are logged.

@@ -1,8 +1,11 @@
 /*
  * A host-only test spawner. While the F8 setting is on, each press of F8 network-spawns the
  * luggage prefab two units in front of the local character. It then logs the spawned object's
- * renderers so a maintainer can see whether the luggage should be visible.
+ * renderers so a maintainer can see whether the luggage should be visible. Each press of F9
+ * network-destroys every piece of luggage this spawner has created, so test spawns do not pile
+ * up in the level.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using PEAKLib.Core;
@@ -13,18 +16,31 @@
     internal class WizardLuggageDebug : MonoBehaviour
     {
         /// <summary>
+        /// Every object spawned by F8 and not yet removed by F9, oldest first. Entries can turn into
+        /// destroyed objects (for example when the room is left), so readers skip those.
+        /// </summary>
+        private readonly List<GameObject> spawnedLuggage = new List<GameObject>();
+
+        /// <summary>
         /// The setting's Value is read on every frame, so a change to the entry applies on the next
         /// frame. GetKeyDown is true only on the frame the key goes down, so holding F8 spawns
-        /// once.
+        /// once and holding F9 removes once. If both keys go down on the same frame, only the
+        /// spawn runs.
         /// </summary>
         private void Update()
         {
             if (Plugin.EnableF8DebugSpawn == null
                 || !Plugin.EnableF8DebugSpawn.Value)
                 return;
-            if (!Input.GetKeyDown(KeyCode.F8))
-                return;
-
+
+            if (Input.GetKeyDown(KeyCode.F8))
+                SpawnLuggage();
+            else if (Input.GetKeyDown(KeyCode.F9))
+                DespawnLuggage();
+        }
+
+        private void SpawnLuggage()
+        {
             Debug.Log("[Wizard Luggage] F8 PRESSED!");
 
             // Only the master client spawns. Other players get a warning and nothing is sent.
@@ -84,6 +100,10 @@
                     "[Wizard Luggage] SPAWNED: " +
                     spawned.name
                 );
+
+                // Tracked only once the spawn is known to have returned an object, so F9 can
+                // remove it later.
+                spawnedLuggage.Add(spawned);
 
                 Debug.Log(
                     "[Wizard Luggage] Position: " +
@@ -118,17 +138,80 @@
                         renderer.bounds.center
                     );
                 }
+
+                Debug.Log(
+                    "[Wizard Luggage] Tracked luggage: " +
+                    spawnedLuggage.Count
+                );
             }
             catch (System.Exception ex)
             {
                 // Any exception from the spawn or the logging is caught here, so Update keeps
                 // running. A null return from the spawn call also surfaces here, as the exception
-                // from reading spawned.name.
+                // from reading spawned.name, before anything is tracked. An exception in the
+                // renderer logging leaves the spawned luggage tracked.
                 Debug.LogError(
                     "[Wizard Luggage] Spawn failed: " +
                     ex
                 );
             }
         }
+
+        /// <summary>
+        /// Network-destroys every tracked piece of luggage that still exists, newest first. Only the
+        /// master client may do this, matching the spawn rule. Entries already destroyed elsewhere
+        /// are forgotten without a call. A piece whose destroy call throws stays tracked so a later
+        /// press can try again.
+        /// </summary>
+        private void DespawnLuggage()
+        {
+            Debug.Log("[Wizard Luggage] F9 PRESSED!");
+
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                Debug.LogWarning(
+                    "[Wizard Luggage] Only host can remove luggage!"
+                );
+                return;
+            }
+
+            int removed = 0;
+
+            for (int i = spawnedLuggage.Count - 1; i >= 0; i--)
+            {
+                GameObject luggage = spawnedLuggage[i];
+
+                // Unity's null check is also true for objects destroyed without F9, such as when
+                // the room was left, so those are only forgotten.
+                if (luggage == null)
+                {
+                    spawnedLuggage.RemoveAt(i);
+                    continue;
+                }
+
+                try
+                {
+                    PhotonNetwork.Destroy(luggage);
+                    spawnedLuggage.RemoveAt(i);
+                    removed++;
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError(
+                        "[Wizard Luggage] Despawn failed for " +
+                        luggage.name +
+                        ": " +
+                        ex
+                    );
+                }
+            }
+
+            Debug.Log(
+                "[Wizard Luggage] Removed: " +
+                removed +
+                " | Still tracked: " +
+                spawnedLuggage.Count
+            );
+        }
     }
 }
